Shutting down the CUPS backend connector is not dependable. Disposal can hang if it coincides with the accept loop starting its next round. The listening socket stays open after the loop ends. Requests still being answered are not waited for, so a client can lose its reply when the application exits. Separately, one failed accept leaves the connector deaf to every later client until it is disposed.

Disposal should always finish, stop listening, and give running exchanges a few seconds to complete. A failed accept should cost only that attempt. Normal request handling should stay as it is.

The connector runs one loop on the thread pool. Each round checks shouldShutdown, resets connectEvent, starts one BeginAccept and then blocks in WaitOne. The callback ends the accept, signals the event and serves the client on its own thread. Disposal sets the flag, signals the same event and waits for acceptTask. That is a sensible outline, but the lifetime of three things is loose: the wake-up signal, the listening socket and the connections being served.

The hang comes from the position of Reset. Suppose the loop reads shouldShutdown as false, and before it goes further disposal sets the flag to true and calls Set. The loop then calls Reset, which erases that signal, starts an accept and blocks in WaitOne. Nothing else wakes it except a client that happens to connect. Task.WaitAll has no time limit, so disposal blocks for just as long.

The Reset is not needed at all. The event is an AutoResetEvent, so each WaitOne that returns has already consumed the signal. If every accept produces exactly one signal, the only extra one comes from disposal, and that one must survive. With the reset gone, the same interleaving runs differently: the signal is still pending when WaitOne is reached, the wait returns at once, the loop reads the flag as true and leaves.

The flag itself is written by the disposing thread and read by the loop. The wait on the event probably orders those accesses well enough in practice, but I want the accept callback to read the flag too, and that read has no such pairing. Making the field volatile states the intent and costs nothing.

The second weakness is a failed accept. Today Set stands after EndAccept inside the try block, and the catch does nothing. If EndAccept throws, the signal is never given, the loop stays in WaitOne and no further BeginAccept is issued. One transient error therefore ends service for good, while the comment there promises that a failure ends only that connection. The signal has to be given on every outcome, which makes a finally block the natural home for it.

Signalling after a failure brings a new risk: an error that repeats on every attempt, such as running out of file descriptors, would turn the loop into a busy spin. I pause for 200 milliseconds in the failing callback before the signal goes out. During shutdown I skip the pause, because closing the listener makes the outstanding accept fail by design and there is nothing to retry.

The third weakness is the listening socket. It is a local in the task and nothing closes it when the loop ends, so the last BeginAccept stays outstanding after disposal has moved on. A client that connects at that moment can still be accepted and handed to cupsRequestHandler, whose own dependencies may be going away by then. Wrapping the socket in a using block ties it to the loop, and it also covers the case where Bind or Listen throws. I prefer that to a field closed in DisposeManaged, which would leave the socket open after a loop that failed early.

Then there are the exchanges in progress. acceptTask covers only the loop, not the callbacks, so disposal returns while a request may be halfway through HandleRequest. If the process exits next, the reply is lost. I need to know how many connections are being served, and to refuse new ones once the number has settled at zero after shutdown.

A CountdownEvent fits this closely. It starts at one, and that first count belongs to the accept loop. Each accepted connection adds a count through TryAddCount and gives it back when it is finished. The loop returns its own count in a finally block after the listener is closed. The event can therefore become set only when the loop has ended and no counted connection remains. A plain integer with a lock would do the same job with more code, and a list of tasks would need pruning during a long run.

The awkward moment is a callback that has ended its accept but has not counted the connection when the loop exits. If the count has already reached zero, TryAddCount returns false and the socket is closed without a reply. If another connection still holds the count above zero, the late one joins it and is served as usual. Either way nothing is half registered, and the count must be taken before connectEvent is signalled so that the loop cannot move on ahead of it.

The wait has to be bounded. A client may connect and send nothing, and a handler may need the very thread that is disposing. I take the sum of the two existing limits, ReadTimeout and WriteTimeout, which is 4000 milliseconds. Suppose a request has 1500 milliseconds left when disposal starts. Today disposal returns as soon as the loop ends, and the reply races the process exit. With the wait, disposal takes about 1500 milliseconds and the reply is written first. If the request needs 10000 milliseconds, disposal gives up after 4000 and the exchange is left to finish on its own, which is how every exchange is treated now.

I considered closing the remaining client sockets when the limit runs out. That would cut off exchanges that might still complete today, and it would require keeping the sockets themselves rather than a count. I also leave ReadTimeout and WriteTimeout off the client streams: a slow client that is served at present should not start failing because of a change about shutdown.

Serving stays untouched. The request is still read, handled and answered inside the same nested blocks, and an exception there still ends only that connection. The difference is a finally that returns the count, so a throwing handler cannot keep disposal waiting for the full limit. The header comment and the summary on DisposeManaged need to mention the closing of the listener and the bounded wait, since a caller will notice that disposal can now take up to about four seconds longer.

Tests should pin down four things. Disposal straight after construction should return every time when repeated often, which exercises the lost signal. Disposal during a slow request should return only after the client has its reply, and with a handler that blocks it should return soon after 4000 milliseconds. A connection attempt after disposal should fail. The failed accept is harder to provoke from outside, because the socket is created inside the task, so that path probably has to be checked by review or by exhausting descriptors in a separate process.

@@ -3,8 +3,9 @@
  * WindowsIdentity.GetCurrent().Token, for request-reply exchanges with a CUPS backend. The
  * constructor starts an accept loop on the thread pool; each accepted connection carries one UTF-8
  * request, which CupsRequestHandler turns into a reply written back before the connection closes.
- * connectEvent paces the loop: one BeginAccept, then a wait until the callback has taken the
- * connection or disposal signals.
+ * connectEvent paces the loop: one BeginAccept, then a wait until the callback has ended that
+ * accept, successfully or not, or disposal signals. Disposal stops the loop, which closes the
+ * listening socket, and then waits a limited time for the connections still being served.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     {
         private const int ReadTimeout = 2000;
         private const int WriteTimeout = 2000;
+        private const int ShutdownTimeout = ReadTimeout + WriteTimeout;
+        private const int AcceptRetryDelay = 200;
 
         private static readonly string UdsSocketPathFormat =
             Path.Combine("/private/tmp", "mom_{0}.sock");
@@ -36,8 +39,12 @@
         private readonly string udsSocketPath =
             string.Format(UdsSocketPathFormat, WindowsIdentity.GetCurrent().Token);
 
+        // Holds one count for the accept loop and one for each connection being served, so it is
+        // set only once the loop has ended and no connection remains.
+        private readonly CountdownEvent activeConnections = new CountdownEvent(1);
+
         private Task acceptTask;
-        private bool shouldShutdown;
+        private volatile bool shouldShutdown;
 
         public CupsBackendConnector([NotNull] CupsRequestHandler cupsRequestHandler)
         {
@@ -48,7 +55,8 @@
         /// <summary>
         /// The flag must be set before signalling: the loop rechecks shouldShutdown only after
         /// WaitOne returns, so without Set it would stay blocked until another client connected and
-        /// WaitAll would not return.
+        /// WaitAll would not return. Connections still being served then get ShutdownTimeout
+        /// milliseconds to finish; any that need longer are left to end on their own.
         /// </summary>
         [UsedImplicitly]
         protected override void DisposeManaged()
@@ -56,6 +64,7 @@
             shouldShutdown = true;
             connectEvent.Set();
             Task.WaitAll(acceptTask);
+            activeConnections.Wait(ShutdownTimeout);
         }
 
         protected override void DisposeNative()
@@ -73,19 +82,23 @@
                     // to an existing path fails.
                     File.Delete(udsSocketPath);
 
-                    Socket serverSocket = new Socket(AddressFamily.Unix, SocketType.Stream, 0);
-                    PortedUnixEndPoint unixEndPoint = new PortedUnixEndPoint(udsSocketPath);
-
-                    AsyncCallback asyncCallback = AcceptCallback;
-
-                    serverSocket.Bind(unixEndPoint);
-                    serverSocket.Listen(1);
-
-                    while (!shouldShutdown)
+                    using (Socket serverSocket =
+                        new Socket(AddressFamily.Unix, SocketType.Stream, 0))
                     {
-                        connectEvent.Reset();
-                        serverSocket.BeginAccept(asyncCallback, serverSocket);
-                        connectEvent.WaitOne();
+                        PortedUnixEndPoint unixEndPoint = new PortedUnixEndPoint(udsSocketPath);
+
+                        AsyncCallback asyncCallback = AcceptCallback;
+
+                        serverSocket.Bind(unixEndPoint);
+                        serverSocket.Listen(1);
+
+                        // connectEvent is never reset by hand: WaitOne consumes each signal, and
+                        // a reset here could erase the one given by DisposeManaged.
+                        while (!shouldShutdown)
+                        {
+                            serverSocket.BeginAccept(asyncCallback, serverSocket);
+                            connectEvent.WaitOne();
+                        }
                     }
                 }
                 catch (Exception)
@@ -94,19 +107,25 @@
                     // DisposeManaged's wait still returns.
                     File.Delete(udsSocketPath);
                 }
+                finally
+                {
+                    activeConnections.Signal();
+                }
             });
         }
 
         private void AcceptCallback(IAsyncResult result)
         {
+            Socket clientSocket = TakeConnection(result);
+            if (clientSocket == null)
+            {
+                return;
+            }
+
             try
             {
-                Socket serverSocket = result.AsyncState as Socket;
-                using (Socket clientSocket = serverSocket.EndAccept(result))
-                {
-                    // Signalled right after the accept, so the loop can accept the next client
-                    // while this one is still being served.
-                    connectEvent.Set();
+                using (clientSocket)
+                {
                     using (NetworkStream stream = new NetworkStream(clientSocket, true))
                     {
                         string strRequest = ReadStream(stream);
@@ -119,6 +138,47 @@
             {
                 // A failed connection ends only that connection.
             }
+            finally
+            {
+                activeConnections.Signal();
+            }
+        }
+
+        /// <summary>
+        /// Ends one accept and counts its connection in activeConnections. Returns null when the
+        /// accept failed, or when the loop and all counted connections have already ended. Every
+        /// outcome signals connectEvent, so a failed accept cannot leave the loop waiting.
+        /// </summary>
+        private Socket TakeConnection(IAsyncResult result)
+        {
+            try
+            {
+                Socket serverSocket = result.AsyncState as Socket;
+                Socket clientSocket = serverSocket.EndAccept(result);
+                if (activeConnections.TryAddCount())
+                {
+                    return clientSocket;
+                }
+
+                clientSocket.Close();
+            }
+            catch (Exception)
+            {
+                // The pause keeps an error that repeats on every accept from spinning the loop.
+                // During shutdown the closed listener fails the last accept, which needs no retry.
+                if (!shouldShutdown)
+                {
+                    Thread.Sleep(AcceptRetryDelay);
+                }
+            }
+            finally
+            {
+                // Signalled before the connection is served, so the loop can accept the next
+                // client in the meantime.
+                connectEvent.Set();
+            }
+
+            return null;
         }
 
         /// <summary>
